Saving a currency, changing the base currency, and saving or updating an exchange rate each take two database connections per call. The saved row is read back over a second connection while the first is still held. That doubles connection use on the write path and adds an extra open to every call. Under concurrent writes, calls can also end up waiting on each other for connections after their data is already committed. Each of these calls should need only one connection from start to finish. Returned rows, errors and the public methods should stay as they are.

Apart from the two deletes, the write methods in this service finish in the same way: they commit, then fetch the stored row so the caller gets the saved values. The cost is in how that fetch happens. GetCurrencyByIdAsync calls db.CreateConnection() and OpenAsync() for itself, and the rate methods read back through GetExchangeRatesAsync, which does the same. The writing method is still inside its try at that point, and its own connection stays open until the method returns. So every save holds two connections at the moment it is about to finish.

The extra open is the smaller part of the price. With pooling, which is probably in use here as it is the MySqlConnector default, an open is a checkout that may also reset the session, so it can add a round trip to a call that only wants one row. The larger part is that a call asks for its second connection while refusing to give up the first. Suppose the pool allows 10 connections and 10 saves run at once. All 10 can commit, and then all 10 ask for an eleventh connection that nobody can release. They wait until the connection timeout, and the callers see a failure for data that is already stored.

The connection the method already holds is fit for the job. After CommitAsync it has no transaction in progress, and a plain query on it sees the committed row just as a new connection would. The comment in the currency save explains the separate connection by saying the result shows stored values rather than the request as sent. That benefit comes from running a query after the commit, not from which connection runs it, so I can keep the benefit and correct the comment.

I therefore let the read-back helpers take an open connection. GetCurrencyByIdAsync is private, so I can change its signature to receive the connection and make it static, since it no longer needs the factory. The rate query is different because GetExchangeRatesAsync is public and the currencies controller calls it with five arguments. It has to keep its shape and go on opening its own connection. I move its query into a private helper, QueryExchangeRatesAsync, and have both the public method and the two rate writers use it.

One alternative is to dispose the first connection before reading back. That avoids holding two at once, but it still pays for a second open, and it would mean restructuring methods whose connection lives in an await using declaration for the whole body. Another is to build the returned item from the request and skip the query. That would drop values only the database knows, and the currency save deliberately returns what is stored. Reading back before the commit would also work on one connection, but it would keep the transaction open longer, which is the wrong direction for a busy write path.

The order of operations matters more once the connection is shared. The read-back command carries no transaction, and MySqlConnector rejects such a command while a transaction is active on the connection. Every call to the helpers from a write method must therefore come after a commit or a rollback, and all of them do. I state that requirement in the summaries of both helpers, because a future caller could easily break it.

The early exit in SetBaseCurrencyAsync needs the most care. When the currency is already the base, the method rolls back and returns the current row from inside the block that ran the check. A connection cannot start another command while a reader is open on it. Here the reader is closed explicitly before the rollback, so by the time the read-back runs there is neither an open reader nor a live transaction.

Take a save of a rate from currency 3 to currency 5. Today it opens one connection for the write and a second one for the lookup with a page size of 1, and it returns the first row. With the new lines it opens one connection, runs the same lookup with the same five values on it, and returns the same row. Setting currency 7 as base when it already is the base goes from two opens to one in the same way, and still returns the current row.

Failures keep their meaning. An empty lookup after a rate save still throws the hnb.baR() error, and a missing currency still throws from GetCurrencyByIdAsync. Both read-backs already sit inside the try of the method that calls them, so an exception from them takes the same route as before.

A test should run against a real database with the maximum pool size set to 1. With that limit, saving a currency, setting a base currency, setting the same one again, saving a rate and updating a rate should all complete and return the stored row. Under the present lines each of those calls would wait for a second connection until it times out, so the limit exposes the problem without any timing measurement. A plain call to GetExchangeRatesAsync with and without filters should also return what it does today.

@@ -98,9 +98,10 @@
             }
 
             await transaction.CommitAsync();
-            // The committed row is read back on a separate connection, so it shows the stored
-            // values (code trimmed and upper-cased) rather than the request as sent.
-            return await GetCurrencyByIdAsync(id.Value);
+            // The committed row is read back with a new query on the same connection, so it shows
+            // the stored values (code trimmed and upper-cased) rather than the request as sent,
+            // and the call never holds two connections.
+            return await GetCurrencyByIdAsync(connection, id.Value);
         }
         catch
         {
@@ -135,7 +136,7 @@
                     // rolling back and returning the current row makes a repeated call harmless.
                     await reader.CloseAsync();
                     await transaction.RollbackAsync();
-                    return await GetCurrencyByIdAsync(id);
+                    return await GetCurrencyByIdAsync(connection, id);
                 }
             }
 
@@ -181,7 +182,7 @@
             }
 
             await transaction.CommitAsync();
-            return await GetCurrencyByIdAsync(id);
+            return await GetCurrencyByIdAsync(connection, id);
         }
         catch
         {
@@ -229,12 +230,13 @@
         return new DeleteCurrencyResult(hnb.bah(), hnb.baI());
     }
 
-    private async Task<CurrencyListItem> GetCurrencyByIdAsync(int id)
-    {
-        // Uses its own connection, so when called after a commit it sees the committed row. A
-        // missing row throws rather than returning null.
-        await using var connection = db.CreateConnection();
-        await connection.OpenAsync();
+    /// <summary>
+    /// Runs on the caller's open connection, so a read-back after a write does not take a second
+    /// one. The command carries no transaction, so the caller must have committed or rolled back
+    /// first. A missing row throws rather than returning null.
+    /// </summary>
+    private static async Task<CurrencyListItem> GetCurrencyByIdAsync(MySqlConnection connection, int id)
+    {
         await using var cmd = new MySqlCommand(hnb.bal(), connection);
         cmd.Parameters.AddWithValue(hnb.BxT(), id);
         await using var reader = await cmd.ExecuteReaderAsync();
@@ -291,9 +293,22 @@
     {
         await using var connection = db.CreateConnection();
         await connection.OpenAsync();
+        return await QueryExchangeRatesAsync(
+            connection, fromCurrencyId, toCurrencyId, startDate, endDate, pageSize);
+    }
+
+    /// <summary>
+    /// Runs the rate query on a connection that is already open, so the write methods can read
+    /// their row back without taking a second one. The command carries no transaction, so a caller
+    /// that started one must have committed or rolled back first.
+    /// </summary>
+    private static async Task<IReadOnlyList<ExchangeRateListItem>> QueryExchangeRatesAsync(
+        MySqlConnection connection, int? fromCurrencyId, int? toCurrencyId,
+        DateTime? startDate, DateTime? endDate, int pageSize)
+    {
         await using var cmd = new MySqlCommand(hnb.bam(), connection);
         // Each missing filter is sent as DBNull rather than left out, so the query always gets the
-        // same parameter set. pageSize defaults to 100.
+        // same parameter set.
         cmd.Parameters.AddWithValue(hnb.fU(), fromCurrencyId.HasValue ? fromCurrencyId.Value : DBNull.Value);
         cmd.Parameters.AddWithValue(hnb.fu(), toCurrencyId.HasValue ? toCurrencyId.Value : DBNull.Value);
         cmd.Parameters.AddWithValue(hnb.rP(), startDate.HasValue ? startDate.Value : DBNull.Value);
@@ -322,9 +337,11 @@
             await SyncRateToBaseAsync(connection, transaction, req.FromCurrencyID, userId);
             await transaction.CommitAsync();
 
-            // The read-back passes the request's date as both start and end, with a page size of
-            // 1, and takes the first row. An empty result throws.
-            var results = await GetExchangeRatesAsync(req.FromCurrencyID, req.ToCurrencyID, req.RateDate, req.RateDate, 1);
+            // The read-back reuses this connection now that the transaction is finished. It passes
+            // the request's date as both start and end, with a page size of 1, and takes the first
+            // row. An empty result throws.
+            var results = await QueryExchangeRatesAsync(
+                connection, req.FromCurrencyID, req.ToCurrencyID, req.RateDate, req.RateDate, 1);
             return results.FirstOrDefault() ?? throw new InvalidOperationException(hnb.baR());
         }
         catch
@@ -365,9 +382,11 @@
                 await SyncRateToBaseAsync(connection, transaction, oldFrom.Value, userId);
 
             await transaction.CommitAsync();
-            // Up to 10 rows for the same pair and date are read. The row with the updated id is
-            // preferred, otherwise the first row is used.
-            var results = await GetExchangeRatesAsync(req.FromCurrencyID, req.ToCurrencyID, req.RateDate, req.RateDate, 10);
+            // Up to 10 rows for the same pair and date are read, on this connection now that the
+            // transaction is finished. The row with the updated id is preferred, otherwise the
+            // first row is used.
+            var results = await QueryExchangeRatesAsync(
+                connection, req.FromCurrencyID, req.ToCurrencyID, req.RateDate, req.RateDate, 10);
             return results.FirstOrDefault(r => r.RateID == rateId) ?? results.FirstOrDefault()
                 ?? throw new InvalidOperationException(hnb.baR());
         }
